The song-row preview case passes too easily. It succeeds if the new badge grows only once, if the row never shows the badge itself, or if the preview never gets past its fifth note. It should fail in each of these situations, so that broken previews are noticed.

The preview case keeps a single running maximum, biggest, over every frame until the preview is 0.2 s past note 4, and then asks only that it exceeds 1.05. One enlargement anywhere in that stretch satisfies it, so the check says nothing about the other notes. The boolean from StandIn.RunUntil is also dropped. A preview that plays note 4 and then stalls before the extra 0.2 s still satisfies the index check, and the case carries on. Finally, iconNew is assigned straight from Kit.obj and nothing checks whether setSongData shows it. A fresh object is probably active already, so a holder that ignores the badge would look the same as one that shows it.

I want the maximum kept per note, using preview.playedNoteIndexes[0], which the case already trusts to name the last note played. Raising the 1.05 threshold would not help, because one large pulse would still cover for four missing ones. Suppose the badge reaches 1.2 on note 0 and stays at 1 for notes 1 to 4. Today biggest ends at 1.2 and the check passes. With one slot per note the slots hold 1.2, 1, 1, 1, 1, and the second slot fails.

The index needs care at both ends. Before any note it is probably negative, and a misbehaving preview could run beyond note 4. Frames outside the five slots are therefore skipped, which leaves the existing equality check on 4 to report an overrun instead of an index exception inside the wait. Slots start at 0, so a note that is skipped altogether fails too. The wait itself has to be asserted, so running out of frames is reported where it happens.

For the badge, I hide it before the row is activated and require it to be active after setSongData. That rests on the holder showing the badge for a song marked as new, which the case probably arranges earlier. A limit remains: a badge stuck at a large scale would still satisfy every slot, since this pins growth on each note and not the return to rest. The 1.05 threshold, the 0.2 s margin and the progress check stay as they are.

@@ -166,21 +166,31 @@
             holder.previewProgress = Kit.obj("Progress", row.transform, typeof(Image));
             holder.discRotateOverTime = Kit.obj("Disc", row.transform, typeof(RotateOverTime)).GetComponent<RotateOverTime>();
             holder.iconNew = Kit.obj("New", row.transform);
+            // The badge starts hidden, so only the holder can have shown it.
+            holder.iconNew.SetActive(false);
             row.SetActive(true);
             holder.setSongData(song);
+            Assert.True(holder.iconNew.activeSelf);
 
             holder.OnClickButtonPreview();
             PreviewData preview = SongPreviewer.instance.previewData;
             Assert.NotNull(preview);
             // The same track is decoded here only to learn the note times.
             var notes = SongModel.Song.fromEncryptedFile(holder, song).tracks[0].notes;
-            float biggest = 1;
+            var biggest = new float[5];
             // Frames run until the preview is 0.2 s past note 4, keeping the largest badge scale
-            // seen from its resting 1.
-            StandIn.RunUntil(() => { biggest = Mathf.Max(biggest, holder.iconNew.transform.localScale.x); return preview.time > notes[4].time + 0.2f; });
+            // seen while each of the notes 0 to 4 is the last one played.
+            Assert.True(StandIn.RunUntil(() =>
+            {
+                int played = preview.playedNoteIndexes[0];
+                if (played >= 0 && played < biggest.Length)
+                    biggest[played] = Mathf.Max(biggest[played], holder.iconNew.transform.localScale.x);
+                return preview.time > notes[4].time + 0.2f;
+            }));
             // Note 4 is the last note played on the first track.
             Assert.Equal(4, preview.playedNoteIndexes[0]);
-            Assert.True(biggest > 1.05f);
+            // Every one of those notes enlarges the badge from its resting 1.
+            Assert.All(biggest, scale => Assert.True(scale > 1.05f));
             Assert.True(holder.previewProgress.GetComponent<Image>().fillAmount > 0);
 
             // Stopping the preview clears its data and halts the disc rotation.
